When the registry gives no language, the UI language is picked from a hand-kept list of culture LCIDs, and that list is wrong in several places. Singapore Chinese (LCID 4100) gets the Traditional Chinese file although Singapore uses Simplified characters. Hong Kong and Macao Chinese get English. So do most Spanish-speaking regions, such as Argentina, Colombia or the United States, and any culture whose LCID is not listed. The fallback should choose the file by the culture's language, and split Chinese by the script each region really uses. Every culture that is correct today must keep its current file.

The fallback in Get_lang_File_name switches on CultureInfo.CurrentCulture.LCID and maps a fixed set of numbers to the file names "cht", "chs", "ger", "spa", "kor" and "rus". Anything else gives "eng". The method runs whenever reading the AppCenter key throws, for example when the key does not exist. Its result is used for two things. It builds the resource URI, and UserControl1 reads it directly as langName to decide text direction.

The list has real mistakes. LCID 4100 is zh-SG, Chinese as used in Singapore, which is written in Simplified characters. It sits in the "cht" group, so a Singapore user gets the Traditional file. The other way round, zh-HK (3076) and zh-MO (5124) use Traditional characters but are not listed at all, so those users fall to "eng". Spanish is covered only by 10, 2058 and 3082. That leaves es-ES with traditional sort (1034), US Spanish and every Latin American Spanish culture except es-MX (2058) on English. Newer cultures that have no fixed LCID report the shared custom value 4096, and no entry in the list could ever match them.

The root cause is that the LCID is the wrong key for this decision. The file names stand for languages, with Chinese split by script. CultureInfo already exposes the language as TwoLetterISOLanguageName, so every German culture reports "de" and every Spanish culture reports "es", whatever its region or LCID. So I switch on that: "de" gives "ger", "es" gives "spa", "ko" gives "kor", "ru" gives "rus", "zh" gets a script check, and anything else still gives "eng".

The code itself suggests another way: keep the LCID switch, move 4100 and add the missing numbers. I reject it. The Spanish list alone runs to about twenty entries, and the custom 4096 value cannot be told apart by number at all. The next unlisted region would break in the same way. A language-based switch covers those cases by construction.

Chinese needs a second step because the two-letter code is "zh" for both scripts. For that I add a small helper that walks the culture and its parents, and answers Traditional if it meets zh-TW, zh-HK, zh-MO, or one of the neutral Traditional names zh-CHT or zh-Hant. The old and new names are both listed because, depending on the framework, the neutral Traditional culture carries one name or the other. Specific cultures usually have that neutral culture as parent, so walking parents also covers names built on the script, such as zh-Hant-TW. The walk stops at the invariant culture, whose Name is empty, so the loop ends even on an unusual chain. Everything else under "zh", including zh-CN, zh-SG, zh-CHS, zh-Hans and plain "zh", gives "chs".

Here are two examples. With zh-SG the present lines hit case 4100 and return "cht". The new lines see "zh", find no Traditional name among zh-SG and its parents, and return "chs". With es-AR (LCID 11274) the present lines reach default and return "eng". The new lines see "es" and return "spa". zh-HK goes from "eng" to "cht".

Every LCID listed today still maps to the same file. 1028 and 31748 are zh-TW and the Traditional neutral, so they stay "cht". 4 and 2052 stay "chs". All the German numbers report "de" and the Spanish ones "es". 18/1042 and 25/1049 report "ko" and "ru". The only listed value that moves is 4100, and that move is the fix. The method still reads CurrentCulture, not CurrentUICulture. Changing which culture drives the choice is a separate question, and the task does not ask for it. The returned strings are still from the same six names. So the URI built in Get_Lang_Resource and the langName that UserControl1 reads for text direction get the same kind of value as before, only the right one more often. The registry path is untouched, and a registry value still wins whenever it can be read.

The file's header comment says the fallback name comes from the current culture's LCID. That becomes false, so I reword it to say the name comes from the culture's language, with Chinese split by script. The comment above the switch about LCIDs is replaced by one that explains the language switch and why zh-SG and zh-HK differ.

A test should set CurrentCulture and call Get_lang_File_name_by_reg on a machine without the AppCenter key, or reach the private method some other way. It should pin these down: zh-SG gives "chs"; zh-HK, zh-MO and zh-TW give "cht"; zh-CN gives "chs"; es-AR and es-US give "spa"; de-AT gives "ger"; ko-KR gives "kor"; ru-RU gives "rus"; fr-FR and the invariant culture give "eng".

@@ -1,7 +1,8 @@
 /*
  * Chooses the language resource dictionary for the UI. The language file name comes from a "Lang"
  * value under a fixed HKLM key in the 32-bit view. If reading that key throws, the name comes from
- * the current culture's LCID instead. Get_Lang_Resource turns the name into a component URI and
+ * the current culture's language instead, with Chinese split by script. Get_Lang_Resource turns the
+ * name into a component URI and
  * loads it. UserControl1 also reads the name directly to set text direction.
  */
 using System;
@@ -55,36 +56,44 @@
 
         private static string Get_lang_File_name()
         {
-            // Several LCIDs map to each file name; any LCID not listed gives "eng".
-            switch (CultureInfo.CurrentCulture.LCID)
+            // The language decides the file whatever the region or LCID; Chinese is split by script,
+            // because zh-SG uses Simplified and zh-HK/zh-MO use Traditional characters. Any language
+            // not listed gives "eng".
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            switch (culture.TwoLetterISOLanguageName)
             {
-                case 1028:
-                case 4100:
-                case 31748:
-                    return "cht";
-                case 4:
-                case 2052:
-                    return "chs";
-                case 7:
-                case 1031:
-                case 2055:
-                case 3079:
-                case 4103:
-                case 5127:
+                case "zh":
+                    return Is_Traditional_Chinese(culture) ? "cht" : "chs";
+                case "de":
                     return "ger";
-                case 10:
-                case 2058:
-                case 3082:
+                case "es":
                     return "spa";
-                case 18:
-                case 1042:
+                case "ko":
                     return "kor";
-                case 25:
-                case 1049:
+                case "ru":
                     return "rus";
                 default:
                     return "eng";
             }
         }
+
+        private static bool Is_Traditional_Chinese(CultureInfo culture)
+        {
+            // Walk up to the neutral culture so names built on the script (e.g. zh-Hant-TW) are
+            // covered; the invariant culture has an empty Name and ends the walk.
+            for (CultureInfo c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                switch (c.Name)
+                {
+                    case "zh-TW":
+                    case "zh-HK":
+                    case "zh-MO":
+                    case "zh-CHT":
+                    case "zh-Hant":
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
